While the plugin file watcher runs, every change it reports under the plugins folder leads straight to a reload of that directory. Someone replacing several plugin files, or several plugins that belong together, cannot hold those reloads back, so a half-copied set may be loaded. The only way round it is to stop watching, which loses the changes made meanwhile.

Let a caller pause automatic reloads and resume them later. On resume, each directory that changed is reloaded once, and any that could not be reloaded stays due for the next resume. Stopping hot reload ends a pause and drops what it held.

The watcher built in StartHotReload gets a callback that passes each directory name directly to ReloadDirectoryAsync. Nothing sits between the two, so there is no moment at which a caller can say that the folder is being worked on. The 500 millisecond interval handed to the watcher is probably a quiet period that groups bursts of events, but a copy that stalls for longer than that, or a deployment touching two directories with a gap between them, would still produce reloads in the middle of the work.

Stopping and starting the watcher is no real substitute. StopHotReloadAsync takes the watcher out of the field, stops it and disposes it, so whatever changes before the next start has no watcher to report it. The caller would have to remember which directories were touched and reload them by hand. Raising the interval is no better: it delays every ordinary reload and still only guesses how long a deployment takes. What is wanted is an explicit boundary set by whoever does the copying, with the watcher still listening.

I therefore put a small gate between the watcher and ReloadDirectoryAsync. The callback goes to a private method that checks a flag under a lock. If reloads are paused, it records the name in a set and returns a completed task; otherwise it calls ReloadDirectoryAsync with the same name and token as before. I leave ReloadDirectoryAsync itself outside the gate, because an explicit request to reload one directory is a deliberate act and should not be swallowed by a pause meant for automatic reloads.

Take a deployment that writes to a directory "alpha", then "beta", then "alpha" again, with enough time between the writes for the watcher to report three times. Today the callback runs three reloads: alpha, beta, alpha, the first possibly against incomplete files. With a pause around the same writes, the three reports leave a set of two names and no reload happens. The resume then reloads alpha once and beta once, after everything is in place. Without a pause the sequence is still three reloads, as it is now.

Resuming needs some care around failure. It clears the flag and takes the held names in one locked step, so a report arriving at that moment is either in the batch or reloaded directly, never lost. The reloads run outside the lock, since they are awaited. If one throws or the token is cancelled, the exception reaches the caller, and the failed name together with those not yet tried goes back into the set. With alpha and beta held and alpha failing, both remain held, and a second resume tries both again. The flag stays cleared in that case, so new watcher events reload as usual.

The names are compared ordinally. On a file system that ignores case, two spellings of one directory would cost an extra reload, whereas ignoring case on one that distinguishes them would silently drop a directory. The extra reload is the cheaper mistake. A pause also does not wait for a reload already under way, nor does it interrupt a resume that is working through its batch; I say so in the comment on the pause method, so that nobody relies on it as a barrier.

Stopping has to settle the state as well. If a pause outlived the watcher, a later start would look successful while reloading nothing, and a late resume could try reloads after the owner has shut things down. So once the watcher is stopped and disposed, the flag and the set are cleared. ExplorerWorker calls StartHotReload and StopHotReloadAsync without arguments, and both keep their signatures, so it behaves as it does today as long as nobody pauses.

Tests should pin down that a change during a pause triggers no reload, that repeated changes to one directory give a single reload on resume, and that a resume with nothing held does nothing. They should also cover the failing case, where a second resume retries the names left over, and a stop during a pause followed by a start, after which a change reloads at once. Pausing before the first start is worth a case too: the flag is independent of the watcher, so changes are held from its first event.

@@ -34,6 +34,13 @@
 
     // ── File-system hot-reload (started and stopped on demand)
     private PluginFileWatcher? _watcher;
+
+    // While paused, directories reported by the watcher are held here instead of being reloaded.
+    // Both fields are guarded by _pauseLock. Names compare ordinally: on a case-insensitive file
+    // system that costs at most an extra reload, never a missed one.
+    private readonly object _pauseLock = new();
+    private readonly HashSet<string> _heldDirectories = new(StringComparer.Ordinal);
+    private bool _reloadsPaused;
 
     // Assemblies the host loads from the parent process rather than each plugin
     // context: the plugin wire contract plus the plugin framework itself. Once
@@ -81,7 +88,7 @@
         _watcher = new PluginFileWatcher(
             _pluginsRoot,
             TimeSpan.FromMilliseconds(500),
-            (directoryName, ct) => ReloadDirectoryAsync(directoryName, ct),
+            (directoryName, ct) => ReloadOrHoldAsync(directoryName, ct),
             _log);
 
         // A watcher that fails to start stays assigned, so a later StopHotReloadAsync still stops
@@ -94,7 +101,55 @@
         return started;
     }
 
-    // Stops and disposes the file-system watcher, if one is running.
+    // Holds back watcher-driven reloads until ResumeHotReloadAsync. Does not wait for a reload, or
+    // a resume, that is already under way.
+    public void PauseHotReload()
+    {
+        lock (_pauseLock)
+            _reloadsPaused = true;
+    }
+
+    // Ends the pause and reloads each held directory once. If a reload throws, that directory and
+    // the ones not yet tried stay held for the next resume.
+    public async Task ResumeHotReloadAsync(CancellationToken ct)
+    {
+        Queue<string> remaining;
+        lock (_pauseLock)
+        {
+            _reloadsPaused = false;
+            remaining = new Queue<string>(_heldDirectories);
+            _heldDirectories.Clear();
+        }
+
+        try
+        {
+            while (remaining.TryPeek(out var directoryName))
+            {
+                await ReloadDirectoryAsync(directoryName, ct);
+                remaining.Dequeue();
+            }
+        }
+        finally
+        {
+            lock (_pauseLock)
+                _heldDirectories.UnionWith(remaining);
+        }
+    }
+
+    private Task ReloadOrHoldAsync(string directoryName, CancellationToken ct)
+    {
+        lock (_pauseLock)
+        {
+            if (_reloadsPaused)
+            {
+                _heldDirectories.Add(directoryName);
+                return Task.CompletedTask;
+            }
+        }
+        return ReloadDirectoryAsync(directoryName, ct);
+    }
+
+    // Stops and disposes the file-system watcher, if one is running, and ends any pause.
     public async Task StopHotReloadAsync()
     {
         // The exchange hands the watcher to only one caller, so concurrent or repeated stops never
@@ -103,6 +158,13 @@
         if (watcher is null) return;
         await watcher.StopAsync();
         await watcher.DisposeAsync();
+
+        // A pause must not outlive its watcher, or the next start would silently reload nothing.
+        lock (_pauseLock)
+        {
+            _reloadsPaused = false;
+            _heldDirectories.Clear();
+        }
     }
 
     public async ValueTask DisposeAsync()
